The ASiC-E signature type combo offers timestamped variants (CAdES-T and XAdES-T), but saving the form back into a profile keeps only the CAdES or XAdES container type. A user who picks XAdES-T and saves gets plain XAdES when the profile is reopened, unless something else happens to turn timestamping on. Callers should be able to ask the form whether the current choice includes a timestamp. They should also be able to have the save store that choice in the profile's TSP settings. Existing callers that leave TSP settings to another editor must keep today's behaviour.

Today the view model turns a profile into a combo choice in one direction only. GetASiCETypeFromProfile reads SignSettingsVO.ASiCESigType together with TSP_Settings.IncludeTSP and yields one of four values: CAdES, CAdES_T, XAdES or XAdES_T. Going back, PublicAPI_Set_ToProfile calls GetASiCEType, and that method deliberately drops the timestamp part. CAdES_T becomes CAdES, and both XAdES values become XAdES. The comment in PublicAPI_Set_ToProfile says so plainly: the _T part is not stored in TSP_Settings.IncludeTSP. Whatever the user picks, the save never changes IncludeTSP.

Here is an example. Load a profile with ASiCESigType CAdES and IncludeTSP false. The combo shows CAdES. The user switches to XAdES-T and saves. The profile ends up with ASiCESigType XAdES and IncludeTSP still false. On the next load GetASiCETypeFromProfile returns XAdES, so the timestamp choice is silently lost. If IncludeTSP had been true and the user picked plain CAdES, reopening would show CAdES-T again.

The obvious fix is to always write IncludeTSP from the selection. I am wary of that. The view model raises EventASiCESignTypeChange and carries Action_UpdateDataBetweenViews, which suggests another view, probably a TSP settings page, also edits TSP_Settings and keeps itself in sync. If this save always overwrote IncludeTSP, it could clash with that page depending on which one saves last. So I make the write-back opt-in. A public bool, StoreTimestampChoiceInProfile, defaults to false. With it off, PublicAPI_Set_ToProfile behaves exactly as it does now. With it on, the method also sets p.TSP_Settings.IncludeTSP to whether the selected key is a _T variant.

The second need is for the subscribers of EventASiCESignTypeChange. The event passes EventArgs.Empty, so a handler that wants to enable or disable TSP fields has to dig into FormASiCESignType_SelectedItem.Value.Key and know which enum members count as timestamped. I add a read-only property, SelectedSignTypeIncludesTimestamp, that answers that directly. It returns false when the selection is null, so a handler never has to guard against that itself. I also extend the event's doc comment to point at this property. I considered changing the event to carry a custom EventArgs with the flag, but that would change the event's signature. Existing subscribers use EventHandler<EventArgs>, so I leave the event alone.

Both new members rely on one private static helper, IncludesTimestamp, which is true for CAdES_T and XAdES_T only. Keeping this test in one place means the property and the save cannot disagree. It also mirrors GetASiCETypeFromProfile, which yields the _T values exactly when IncludeTSP is true. So with the option on, load and save become a true round trip for all four combo entries. GetASiCEType itself stays unchanged, because the container type mapping is still right. I only add to its summary where the dropped timestamp part can now be found.

Now the edge cases. With the option on, TSP_Settings must be non-null, or the assignment throws a NullReferenceException. GetASiCETypeFromProfile already has the same requirement, which its summary states, so I state it in the updated comment in PublicAPI_Set_ToProfile as well. PublicAPI_Set_ToProfile already dereferences FormASiCESignType_SelectedItem.Value.Key without a check, so the new line adds no new way for it to fail when the selection is null. The property, by contrast, is read from UI handlers, so it checks for null.

Two other comments need care. The one in PublicAPI_Set_ToProfile becomes false as written, because the timestamp part can now be stored, so I rewrite it to say the timestamp is stored only when the option is set. The constructor comment about handler attachment stays true. The new property only reads state, so it neither raises nor suppresses the event.

I am not touching the hash algorithm handling, the backup flag or the extension name. The duplicated CreateBackupBeforeSign assignment is harmless and outside this task. The numbering of eASiCESigType, which skips 2, stays as it is, because saved data or other code may depend on those values.

For tests, I would pin down the following. With the option off, saving a form set to XAdES-T onto a profile with IncludeTSP false leaves IncludeTSP false and sets ASiCESigType to XAdES, exactly as today. With the option on, the same save sets IncludeTSP true. For each of the four combo entries, loading a profile, saving with the option on and loading again gives back the same combo entry. SelectedSignTypeIncludesTimestamp should be true for CAdES-T and XAdES-T, false for CAdES and XAdES, and false when the selected value is null.

To run the example through the new code: with the option on and XAdES-T chosen, the saved profile gets ASiCESigType XAdES and IncludeTSP true. On reload, GetASiCETypeFromProfile takes the else branch, sees IncludeTSP true and returns XAdES_T, so the combo shows XAdES-T again. With CAdES chosen over an IncludeTSP-true profile, the save writes IncludeTSP false, and the reload shows CAdES instead of CAdES-T.

@@ -34,9 +34,30 @@
 
         /// <summary>
         /// Starts with an empty delegate, so raising the event needs no null check even when nobody
-        /// has subscribed.
+        /// has subscribed. Subscribers can read SelectedSignTypeIncludesTimestamp to learn whether
+        /// the new choice is one of the timestamped (_T) variants.
         /// </summary>
         public event EventHandler<EventArgs> EventASiCESignTypeChange = delegate { };
+
+        /// <summary>
+        /// When true, PublicAPI_Set_ToProfile also stores the timestamp part of the chosen signature
+        /// type (the _T variants) in TSP_Settings.IncludeTSP. Off by default, so the TSP settings stay
+        /// owned by whatever edits them elsewhere.
+        /// </summary>
+        public bool StoreTimestampChoiceInProfile { get; set; } = false;
+
+        /// <summary>
+        /// True when the selected signature type is CAdES_T or XAdES_T. False when nothing is selected.
+        /// </summary>
+        public bool SelectedSignTypeIncludesTimestamp
+        {
+            get
+            {
+                WpfComboSourceItem<eASiCESigType> item = FormASiCESignType_SelectedItem.Value;
+                if (item == null) return false;
+                return IncludesTimestamp(item.Key);
+            }
+        }
 
         #region Bind
         public PropertyModelView<bool> FormCreateBackupBeforeSign { get; set; } = new PropertyModelView<bool>();
@@ -100,9 +121,14 @@
             p.CreateBackupBeforeSign = FormCreateBackupBeforeSign.Value;
             p.ASICNameExtension = FormExtensionName.Value;
 
-            // Only the CAdES or XAdES container type is written back. The timestamp part of the
-            // choice (the _T variants) is not stored in TSP_Settings.IncludeTSP here.
+            // The CAdES or XAdES container type is always written back. The timestamp part of the
+            // choice (the _T variants) is stored in TSP_Settings.IncludeTSP only when
+            // StoreTimestampChoiceInProfile is set; TSP_Settings must then be non-null.
             p.ASiCESigType = GetASiCEType(FormASiCESignType_SelectedItem.Value.Key);
+            if (StoreTimestampChoiceInProfile)
+            {
+                p.TSP_Settings.IncludeTSP = IncludesTimestamp(FormASiCESignType_SelectedItem.Value.Key);
+            }
         }
 
         /// <summary>
@@ -127,7 +153,8 @@
         }
         /// <summary>
         /// The reverse of GetASiCETypeFromProfile, except that the timestamp distinction is
-        /// dropped. CAdES_T gives CAdES, and XAdES and XAdES_T give XAdES.
+        /// dropped. CAdES_T gives CAdES, and XAdES and XAdES_T give XAdES. The dropped part is
+        /// given by IncludesTimestamp.
         /// </summary>
         private SignSettingsVO.eASiCEType GetASiCEType(eASiCESigType at)
         {
@@ -139,6 +166,15 @@
             {
                 return SignSettingsVO.eASiCEType.XAdES;
             }
+        }
+
+        /// <summary>
+        /// True for CAdES_T and XAdES_T, the choices that GetASiCETypeFromProfile derives from
+        /// TSP_Settings.IncludeTSP being true.
+        /// </summary>
+        private static bool IncludesTimestamp(eASiCESigType at)
+        {
+            return at == eASiCESigType.CAdES_T || at == eASiCESigType.XAdES_T;
         }
 
         public enum eHashAlgorithm
